In the programming popup, the code that handles a slot's time repeats itself. The four arrow handlers each look up the row, change the value, wrap it and rewrite the label, and they pad the digits in two different ways. The minute arrows carry or borrow an hour by calling another click handler with their own sender. When both slots end up at the same time, two of the three branches on OK are identical. Please make each of these rules exist once, so a later change cannot miss a copy. What the user sees and what is saved must stay exactly the same.

The four arrow handlers are variations on one routine. Each casts the sender to a Button, climbs two parents to reach the layout holding the labels, asks for the bar index, changes one array entry, corrects it at the limit and writes a label. Only the amount and direction of the step really differ. Everything else is repeated four times, and the copies have already begun to drift in style.

The formatting shows that drift. The two add handlers build the text from a preZero string that is "0" below 10 and empty otherwise, while the two subtract handlers use ToString("00"). The bar setup uses ToString("00") as well. For an hour between 0 and 23 or a minute between 0 and 59 both forms give the same text, so 7 appears as "07" either way. A reader still has to work that out, and one format is enough.

The carry bothers me more. When the minute value passes 59, _Handle_AddMinute resets it to 0 and calls _Handle_AddHour with the sender it received, and _Handle_SubMinute borrows through _Handle_SubHour in the same way. A click handler is being used as an arithmetic helper, and the call works only because a minute arrow can stand in for an hour arrow during the layout lookup. The carry belongs in the calculation, before any label is touched.

I therefore want one method, _StepTime, that takes the sender, an hour step and a minute step. It adds the minute step first. Above 59 it sets the minutes to 0 and raises the hour step by one; below 0 it sets them to k_stepMinute and lowers the hour step by one. Then it applies the hour step with a wrap over 24. The four handlers keep their names and signatures, so the click wiring next to the label setup stays as it is, and each handler only states its step.

The tempting shortcut is to turn the time into total minutes, add the step and take the remainder over a day. That would be shorter, but it is not the same rule. Today a slot that starts at 06:45 goes to 07:00 on the minute-up arrow, because passing 59 resets the minutes to 0. Total minutes would give 07:15. Likewise 06:15 goes down to 05:30 today, where total minutes would give 05:45. Slots off the half hour are probably rare, but a refactor should not settle that question, so I keep the reset rules as they stand.

Take 23:30 and the minute-up arrow. Now, m_minutes becomes 60, is reset to 0, and _Handle_AddHour moves 23 to 24 and then to 0, giving 00:00. With the shared method, minutes is 60, so it becomes 0 and the hour step goes from 0 to 1; (23 + 1 + 24) % 24 is 0, and the labels read "00" and "00". The result is identical, and no handler calls another one.

The opposite direction is the one where a remainder can go wrong. At 00:00 the minute-down arrow currently gives -30, which is replaced by 30, and _Handle_SubHour turns -1 into 23, so the popup shows 23:30. In the new calculation the hour step becomes -1 and (0 - 1 + 24) % 24 is 23. Adding 24 before the remainder matters because C# keeps the sign of the dividend and would otherwise leave -1. With hours from 0 to 23 and a step of at most one either way, the sum never goes below zero.

The reset to k_stepMinute on the way down is right only because the step is 30, and the present comment says so. I carry that comment into the shared method rather than generalise the expression. Nothing here asks for another step size, and the warning is useful to whoever one day changes it. The hour arrows pass a minute step of 0, so a minute value already in range passes through both checks untouched.

Label writing goes into _ShowTime, which sets both the hour and the minute text for a bar. The bar setup uses it for the initial display and _StepTime uses it after every press, so the padding is decided once. An hour press therefore also rewrites the minute label, but from the same array entry the label already reflects, so nothing visible changes.

Writing both labels needs one check: the layout reached from an hour arrow must contain the minute label too. Today a minute arrow finds the minute label in its own grandparent, and the carry finds the hour label from that same arrow, so that grandparent holds both. The comment in _Handle_AddHour puts the bar four levels above the arrow and the labels' layout two levels above. Since an hour arrow also finds the hour label in its grandparent, both kinds of arrow reach the same layout as long as a bar has one hour label, which is almost certainly so. The layout file is still worth a glance to confirm it.

The same-time branch on OK has the same kind of repetition. If both times moved, the first slot is cleared and the second saved. If only the first moved, the second is cleared and the first saved. The final else repeats the first case word for word. The actual rule is that the first slot survives only when it alone moved, so I express it as firstChanged && !secondChanged choosing index 0 and anything else choosing index 1, with the other slot cleared. The comment above the branch should state the rule in that form.

With slots at 06:00 and 07:00 and the first moved to 07:00, firstChanged is true and secondChanged is false. The present code takes the middle branch, clearing index 1 and saving index 0; the new expression picks 0 to keep and 1 - 0 to clear. If instead the second moves back to 06:00, the present code falls to the last branch, and the new one keeps 1 and clears 0. Passing firstTimeOfDay in both cases is safe because this block runs only when the two times are equal. Clearing still happens before saving.

I considered wiring each arrow to a closure that captures its bar index, which would remove the parent climbing altogether. It is a reasonable direction, but it reaches into the click registration and raises the same question for the toggle and delete buttons, which do not share this arithmetic. Keeping the sender-based lookup, now written in one place, limits the work to the duplicated rules. The week page opens this popup by its activity type, and neither that type nor the result it returns is affected.

A test should pin the steps at their edges: 23:30 up to 00:00, 00:00 down to 23:30, hour 23 up to 0 and hour 0 down to 23, plus an off-grid start such as 06:45 up to 07:00, which would expose a slide into total-minute arithmetic. It should also check that pressing an hour arrow leaves the minutes alone. For OK with equal times, all four combinations of moved and unmoved slots deserve a case, asserting which slot ends with a quantity of -1. Since the logic sits in an activity, these are most likely checks on a device or a UI test.

@@ -156,8 +156,7 @@
 				return;
 			}
 			var indexHourBar = _GetIndexHourBarResource(llLayoutHour.Id);
-			llLayoutHour.FindViewById<TextView>(Resource.Id.hcl10_tv_hour).Text = m_hours[indexHourBar].ToString("00");
-			llLayoutHour.FindViewById<TextView>(Resource.Id.hcl10_tv_minute).Text = m_minutes[indexHourBar].ToString("00");
+			_ShowTime(llLayoutHour, indexHourBar);
 			llLayoutHour.FindViewById<Button>(Resource.Id.hcl10_btn_arrow_up_minute).Click += _Handle_AddMinute;
 			llLayoutHour.FindViewById<Button>(Resource.Id.hcl10_btn_arrow_up_hour).Click += _Handle_AddHour;
 			llLayoutHour.FindViewById<Button>(Resource.Id.hcl10_btn_arrow_down_minute).Click += _Handle_SubMinute;
@@ -187,6 +186,15 @@
 		}
 
 		/// <summary>
+		/// Writes the bar's hour and minute to their labels, always as two digits.
+		/// </summary>
+		private void _ShowTime(LinearLayout layout, int indexHourBar)
+		{
+			layout.FindViewById<TextView>(Resource.Id.hcl10_tv_hour).Text = m_hours[indexHourBar].ToString("00");
+			layout.FindViewById<TextView>(Resource.Id.hcl10_tv_minute).Text = m_minutes[indexHourBar].ToString("00");
+		}
+
+		/// <summary>
 		/// Hides the pressed bar and zeroes its quantity both in the ScheduledShowers and in
 		/// m_showers, so a later OK writes 0 back for it. When neither bar is visible any more, the
 		/// popup ends with Result.Ok.
@@ -246,30 +254,12 @@
 				//uno dei due orari inseriti ? gli stessi
 				if (firstTimeOfDay == secondTimeOfDay)
 				{
-					// If both moved, or only the second moved, or neither moved, the second is
-					// kept. Example: 06:00 and 07:00 with the first moved to 07:00 clears the
-					// second and saves the first at 07:00.
-					if(firstChanged && secondChanged)
-					{
-						//cancello il primo
-						_ClearShowersAtIndex(0);
-						//aggiorno il secondo
-						_SetShowersAtIndex(secondTimeOfDay, wheCalculator, 1);
-					}
-					else if(firstChanged)
-					{
-						//cancello il secondo
-						_ClearShowersAtIndex(1);
-						//aggiorno il primo
-						_SetShowersAtIndex(firstTimeOfDay, wheCalculator, 0);
-					}
-					else
-					{
-						//cancello il primo
-						_ClearShowersAtIndex(0);
-						//aggiorno il secondo
-						_SetShowersAtIndex(secondTimeOfDay, wheCalculator, 1);
-					}
+					// The first is kept only when it alone moved; in every other case the second is.
+					// The times are equal here, so either one can be saved. Example: 06:00 and 07:00
+					// with the first moved to 07:00 clears the second and saves the first at 07:00.
+					var indexToKeep = firstChanged && !secondChanged ? 0 : 1;
+					_ClearShowersAtIndex(1 - indexToKeep);
+					_SetShowersAtIndex(firstTimeOfDay, wheCalculator, indexToKeep);
 					SetResult(Result.Ok, new Intent());
 					Finish();
 					return;
@@ -340,6 +330,39 @@
 		/// </summary>
 		private void _Handle_AddHour(object sender, EventArgs e)
 		{
+			_StepTime(sender, hourStep: 1, minuteStep: 0);
+		}
+
+		/// <summary>
+		/// Adds 30 minutes; reaching 60 resets to 0 and carries an hour, so 23:30 becomes 00:00.
+		/// </summary>
+		private void _Handle_AddMinute(object sender, EventArgs e)
+		{
+			_StepTime(sender, hourStep: 0, minuteStep: k_stepMinute);
+		}
+
+		/// <summary>
+		/// Subtracts one hour and wraps 0 to 23.
+		/// </summary>
+		private void _Handle_SubHour(object sender, EventArgs e)
+		{
+			_StepTime(sender, hourStep: -1, minuteStep: 0);
+		}
+
+		/// <summary>
+		/// Subtracts 30 minutes; going below zero borrows an hour.
+		/// </summary>
+		private void _Handle_SubMinute(object sender, EventArgs e)
+		{
+			_StepTime(sender, hourStep: 0, minuteStep: -k_stepMinute);
+		}
+
+		/// <summary>
+		/// Moves the time of the pressed arrow's bar and refreshes its labels. Minutes leaving the
+		/// 0 to 59 range carry or borrow one hour, and hours wrap around midnight.
+		/// </summary>
+		private void _StepTime(object sender, int hourStep, int minuteStep)
+		{
 			var button = sender as Button;
 			if (button != null)
 			{
@@ -347,76 +370,23 @@
 				// four levels up.
 				var llhourCommandLayout = (LinearLayout) ((View) button.Parent).Parent;
 				var indexHourBar = _GetIndexHourBarByArrowButton(button);
-				m_hours[indexHourBar]++;
-				if (m_hours[indexHourBar] > 23)
-				{
-					m_hours[indexHourBar] = 0;
-				}
-				var preZero = m_hours[indexHourBar] < 10 ? "0" : "";
-				llhourCommandLayout.FindViewById<TextView>(Resource.Id.hcl10_tv_hour).Text = preZero + m_hours[indexHourBar];
-			}
-		}
-
-		/// <summary>
-		/// Adds 30 minutes; reaching 60 resets to 0 and carries an hour through _Handle_AddHour
-		/// using the same sender, so 23:30 becomes 00:00.
-		/// </summary>
-		private void _Handle_AddMinute(object sender, EventArgs e)
-		{
-			var button = sender as Button;
-			if (button != null)
-			{
-				var llhourCommandLayout = (LinearLayout) ((View) button.Parent).Parent;
-				var indexHourBar = _GetIndexHourBarByArrowButton(button);
-				m_minutes[indexHourBar] += k_stepMinute;
-				if (m_minutes[indexHourBar] > 59)
-				{
-					m_minutes[indexHourBar] = 0;
-					_Handle_AddHour(sender, e);
-				}
-				var preZero = m_minutes[indexHourBar] < 10 ? "0" : "";
-				llhourCommandLayout.FindViewById<TextView>(Resource.Id.hcl10_tv_minute).Text = preZero + m_minutes[indexHourBar];
-			}
-		}
-
-		/// <summary>
-		/// Subtracts one hour and wraps 0 to 23.
-		/// </summary>
-		private void _Handle_SubHour(object sender, EventArgs e)
-		{
-			var button = sender as Button;
-			if (button != null)
-			{
-				var llhourCommandLayout = (LinearLayout) ((View) button.Parent).Parent;
-				var indexHourBar = _GetIndexHourBarByArrowButton(button);
-				m_hours[indexHourBar]--;
-				if (m_hours[indexHourBar] < 0)
-				{
-					m_hours[indexHourBar] = 23;
-				}
-				llhourCommandLayout.FindViewById<TextView>(Resource.Id.hcl10_tv_hour).Text = m_hours[indexHourBar].ToString("00");
-			}
-		}
-
-		/// <summary>
-		/// Subtracts 30 minutes; going below zero borrows an hour.
-		/// </summary>
-		private void _Handle_SubMinute(object sender, EventArgs e)
-		{
-			var button = sender as Button;
-			if (button != null)
-			{
-				var llhourCommandLayout = (LinearLayout) ((View) button.Parent).Parent;
-				var indexHourBar = _GetIndexHourBarByArrowButton(button);
-				m_minutes[indexHourBar] -= k_stepMinute;
-				if (m_minutes[indexHourBar] < 0)
+				var minutes = m_minutes[indexHourBar] + minuteStep;
+				if (minutes > 59)
+				{
+					minutes = 0;
+					hourStep++;
+				}
+				else if (minutes < 0)
 				{
 					// Resetting to the step value is right only because the step is 30: -30
 					// becomes 30, so 00:00 becomes 23:30.
-					m_minutes[indexHourBar] = k_stepMinute;
-					_Handle_SubHour(sender, e);
-				}
-				llhourCommandLayout.FindViewById<TextView>(Resource.Id.hcl10_tv_minute).Text = m_minutes[indexHourBar].ToString("00");
+					minutes = k_stepMinute;
+					hourStep--;
+				}
+				m_minutes[indexHourBar] = minutes;
+				// Adding 24 first keeps the remainder positive when hour 0 steps down.
+				m_hours[indexHourBar] = (m_hours[indexHourBar] + hourStep + 24) % 24;
+				_ShowTime(llhourCommandLayout, indexHourBar);
 			}
 		}
 	}
